Cars never take damage. `GetHealth` always reports 1.0 for steering, engine and brakes, whatever the steering, engine and braking health fields hold. Nothing lowers those fields. The front, rear and door damage models and their damage indices exist but are never shown or swapped, so the race GUI and the AI driver always see a pristine car.

Collisions should cost health on the part of the car that was hit and step that area's body model to its next damage stage. `GetHealth` should report the real state from 0 to 1. There should also be a way to repair a car back to new.

Right now `GetHealth` ignores the class's own state. It writes the constant 1.0 into all three out parameters. Meanwhile `SteeringHealth`, `EngineHealth` and `BrakingHealth` sit as public fields at 100.0 and nothing ever changes them. The same is true of `RearBodyModels`, `FrontBodyModels`, `LeftDoorModels` and `RightDoorModels` and the four matching `*DamageIndex` fields. All of them are declared and initialised to 0, but no code reads or advances them. The damage feature was clearly planned in the data layout and never wired up.

This matters because two other parts of the program consume it. The GUI manager calls `GetHealth` to display the car's condition. The AI driver calls it as well, probably to adjust its driving when damaged. Both currently get a car that can never be hurt.

The natural place to cause damage is `OnCollisionEnter`. Unity calls it on the MonoBehaviour when the car's rigidbody hits something. `Collision.relativeVelocity` gives a closing speed that does not depend on which body was moving. `Collision.contacts` gives where the hit happened. I use the magnitude of the relative velocity as the impact speed.

Below a threshold I do nothing, so scraping a wall or nudging another car at low speed does not chip away health. Above it, damage grows linearly with the excess speed. I expose two public tuning fields for this: `DamageSpeedThreshold` at 4 m/s and `DamagePerImpactSpeed` at 5 health points per m/s over the threshold. Public fields match how most other tuning values in this class are exposed to the Inspector.

For where the car was hit, I transform the first contact point into the car's local space with `MyTransform.InverseTransformPoint`. If |z| is at least |x|, the hit is front or rear, decided by the sign of z. Otherwise it is a side hit, left for negative x and right for positive x.

I considered measuring the contact against the collision normal instead. The normal describes the other surface's orientation, though, and on a glancing blow it points sideways even when the nose hit. The local position answers "which part of my body was touched" more directly.

Because a car is longer than it is wide, the |z| ≥ |x| comparison leans toward front and rear for corner hits. A contact at the door, near z = 0, still clearly reads as a side hit. That bias seems right for a racing game, where corner contacts are usually nose or tail contacts.

Each zone maps to one health value, so `GetHealth`'s three numbers become meaningful:
- A front impact costs `EngineHealth`.
- A rear impact costs `BrakingHealth`.
- A side impact costs `SteeringHealth`.

Health is clamped at zero with `Mathf.Max` so it never goes negative. `GetHealth` then divides by a new `MaxHealth` constant of 100 and passes the result through `Mathf.Clamp01`. Callers therefore keep getting values in the 0 to 1 range they received before. The clamp also covers a designer typing a value above 100 into the Inspector. The out-parameter order stays steering, engine, braking, so the existing call sites compile and bind the same way.

Here is a concrete case. A head-on hit at 10 m/s relative speed does (10 − 4) × 5 = 30 damage. `EngineHealth` goes from 100 to 70, and `GetHealth` reports engine 0.7, steering 1.0 and braking 1.0. Under the present lines the same crash reports 1.0, 1.0, 1.0. A 3 m/s bump falls under the threshold and leaves everything at 1.0 both before and after. A rear hit at 30 m/s does 130 damage, so `BrakingHealth` clamps to 0 and braking reports 0.0.

Visual damage follows the same zones. Every impact above the threshold steps that zone's index by one, stopping at the last model in the array. Only the model at the current index is kept active, using `GameObject.SetActive`. I step by one per damaging impact rather than deriving the stage from remaining health, for two reasons:
- The model arrays can have any length, set in the Inspector.
- A sequence of medium hits should visibly crumple the body even when each costs little health.

Two small private helpers keep the four zones from repeating the same loop. `ShowDamageModel` activates one index and deactivates the rest. `AdvanceDamageModel` clamps the step and only touches the models when the stage actually changes. Both tolerate a null or empty array, because a car prefab may simply have no damage models for some zone. In that case the index stays where it is and no exception is thrown.

`Start` now calls `ShowDamageModel` for all four sets at their current index. The displayed models then match the starting state even if every stage was left active in the prefab. With empty arrays this does nothing, so cars without damage models behave exactly as today.

I also add a public `RepairDamage`. It restores the three health fields to `MaxHealth`, resets the four indices to 0 and reshows the undamaged models. A race restart or pit feature needs that, and it is the only way back once damage can accumulate. I deliberately do not call it from `Start`, because that would overwrite health values a designer set lower in the Inspector on purpose.

The comments on the health fields and the damage index fields are updated to say what drives them now. The `GetHealth` comment states the 0 to 1 range.

One edge case is ordering. `OnCollisionEnter` uses `MyTransform`, which is assigned in `Start`. For objects already in the scene, Unity runs `Start` before physics callbacks begin, so that should hold. A car spawned overlapping something on the same frame would be the thing to check. I also guard against a collision with zero contacts, because indexing `contacts[0]` would otherwise throw.

A test should pin down several things:
- An impact at exactly the threshold speed or below it leaves all three health values and all indices unchanged.
- A 10 m/s frontal contact lowers only engine health, to 70, and `GetHealth` returns 0.7 for engine.
- A left-side contact advances `LeftDoorModels` but not `RightDoorModels`.
- Repeated hits stop advancing at the last model.
- `RepairDamage` brings `GetHealth` back to 1.0 across the board.

@@ -125,10 +125,15 @@
 	/// </summary>
 	private float				rpm = 1000f;
 
-	// car health
-	public float SteeringHealth		= 100.0f;
-	public float EngineHealth		= 100.0f;
-	public float BrakingHealth		= 100.0f;
+	// car health, from 0 (wrecked) to MaxHealth (undamaged)
+	private const float MaxHealth	= 100.0f;
+	public float SteeringHealth		= 100.0f;	// Lost in side impacts
+	public float EngineHealth		= 100.0f;	// Lost in front impacts
+	public float BrakingHealth		= 100.0f;	// Lost in rear impacts
+
+	// Collision damage
+	public float DamageSpeedThreshold	= 4.0f;		// Impact speed, in metres per second, below which no damage is done
+	public float DamagePerImpactSpeed	= 5.0f;		// Health lost per metre per second of impact speed above the threshold
 
 	// Body models
 	public GameObject[]			RearBodyModels;		// Array of rear body models
@@ -139,10 +144,10 @@
 	// Lighting models
 	public GameObject[]			RearLightModels;		// The car's taillight models
 	public GameObject[]			FrontLightModels;		// The car's headlight models
-	private int					RearDamageIndex = 0;	// Current rear model
-	private int					FrontDamageIndex = 0;	// Current front model
-	private int					LeftDamageIndex = 0;	// Current left model
-	private int					RightDamageIndex = 0;	// Current right model
+	private int					RearDamageIndex = 0;	// Current rear model, advanced by rear impacts
+	private int					FrontDamageIndex = 0;	// Current front model, advanced by front impacts
+	private int					LeftDamageIndex = 0;	// Current left door model, advanced by left side impacts
+	private int					RightDamageIndex = 0;	// Current right door model, advanced by right side impacts
 
 	// Skidmarks
 	private Skidmarks			skidmarks;		// Pointer to the skidmarking system
@@ -191,13 +196,50 @@
 		// throw if called before Start or if the object has no Rigidbody.
 		MyRigidBody = GetComponent< Rigidbody >();
 		drivetrain = GetComponent< Drivetrain >();
-	}
-
-	// Report our health state
+
+		// Show the body models matching the starting damage state
+		ShowDamageModel(RearBodyModels, RearDamageIndex);
+		ShowDamageModel(FrontBodyModels, FrontDamageIndex);
+		ShowDamageModel(LeftDoorModels, LeftDamageIndex);
+		ShowDamageModel(RightDoorModels, RightDamageIndex);
+	}
+
+	// Apply collision damage to the part of the car that was hit
+	void OnCollisionEnter(Collision collision) {
+		float impactSpeed = collision.relativeVelocity.magnitude;
+		if (impactSpeed <= DamageSpeedThreshold || collision.contacts.Length == 0) { return; }
+
+		float damage = (impactSpeed - DamageSpeedThreshold) * DamagePerImpactSpeed;
+
+		// Work out which side of the car the first contact lies on, in the car's own space
+		Vector3 localHit = MyTransform.InverseTransformPoint(collision.contacts[0].point);
+
+		if (Mathf.Abs(localHit.z) >= Mathf.Abs(localHit.x)) {
+			if (localHit.z >= 0f) {
+				// Front impact hurts the engine
+				EngineHealth = Mathf.Max(0f, EngineHealth - damage);
+				FrontDamageIndex = AdvanceDamageModel(FrontBodyModels, FrontDamageIndex);
+			} else {
+				// Rear impact hurts the brakes
+				BrakingHealth = Mathf.Max(0f, BrakingHealth - damage);
+				RearDamageIndex = AdvanceDamageModel(RearBodyModels, RearDamageIndex);
+			}
+		} else {
+			// Side impact hurts the steering
+			SteeringHealth = Mathf.Max(0f, SteeringHealth - damage);
+			if (localHit.x < 0f) {
+				LeftDamageIndex = AdvanceDamageModel(LeftDoorModels, LeftDamageIndex);
+			} else {
+				RightDamageIndex = AdvanceDamageModel(RightDoorModels, RightDamageIndex);
+			}
+		}
+	}
+
+	// Report our health state, each from 0 (wrecked) to 1 (undamaged)
 	public void GetHealth(out float steeringHealth, out float engineHealth, out float brakingHealth) {
-		steeringHealth = 1.0f;
-		brakingHealth = 1.0f;
-		engineHealth = 1.0f;
+		steeringHealth = Mathf.Clamp01(SteeringHealth / MaxHealth);
+		brakingHealth = Mathf.Clamp01(BrakingHealth / MaxHealth);
+		engineHealth = Mathf.Clamp01(EngineHealth / MaxHealth);
 	}
 	
 	// Return the forward speed in MPH
@@ -213,6 +255,23 @@
 		return topSpeed;
 	}
 
+	// Restore full health and the undamaged body models
+	public void RepairDamage() {
+		SteeringHealth = MaxHealth;
+		EngineHealth = MaxHealth;
+		BrakingHealth = MaxHealth;
+
+		RearDamageIndex = 0;
+		FrontDamageIndex = 0;
+		LeftDamageIndex = 0;
+		RightDamageIndex = 0;
+
+		ShowDamageModel(RearBodyModels, RearDamageIndex);
+		ShowDamageModel(FrontBodyModels, FrontDamageIndex);
+		ShowDamageModel(LeftDoorModels, LeftDamageIndex);
+		ShowDamageModel(RightDoorModels, RightDamageIndex);
+	}
+
 	// Return the position of the car
 	public Vector3 GetPosition() {
 		return MyTransform.position;
@@ -234,4 +293,20 @@
 		if (drivetrain == null) { return 1; }
 		return drivetrain.gear;
 	}
+
+	// Show only the model at the given index, hiding the rest of the set
+	private void ShowDamageModel(GameObject[] models, int index) {
+		if (models == null) { return; }
+		for (int i = 0; i < models.Length; i++) {
+			if (models[i] != null) { models[i].SetActive(i == index); }
+		}
+	}
+
+	// Step a set of damage models on to the next stage, stopping at the last one
+	private int AdvanceDamageModel(GameObject[] models, int index) {
+		if (models == null || models.Length == 0) { return index; }
+		int next = Mathf.Min(index + 1, models.Length - 1);
+		if (next != index) { ShowDamageModel(models, next); }
+		return next;
+	}
 }
